The combat controller deals damage only while the attack animation is between 30% and 42% of its normalized time, and those numbers are fixed in the code. Designers should be able to tune this hit window per character or per animation from the Inspector, without code changes. The current timing must stay the default.

Right now `Update` reads the animator state and, while it is "AttackAnim1", compares `stateInfo.normalizedTime` against the literals 0.3f and 0.42f. Only inside that range does it call `DealDamageInArea`. Every other attack tuning value is already a serialized field: `_attackRange`, `_attackSphereCircumference` and `_attackDamage`. The timing window is the one value baked into the logic. If the animation is retimed, or the component is reused on a character with a different swing, someone has to edit the source.

I will expose the window as two serialized floats, `_hitWindowStart` and `_hitWindowEnd`, under their own header. Each gets a `Range(0f, 1f)` attribute, because the comparison is against normalized time and values outside 0 to 1 would mostly mean the hit never lands on a single pass. Their initializers are 0.3f and 0.42f, so nothing changes in behaviour. A component created at runtime with `AddComponent`, as the example program does, still gets exactly today's window. Existing scene instances probably pick up the initializer values too, since the fields are new to their serialized data. I considered a single start value plus a duration, but a start/end pair maps directly onto the existing inclusive comparison and onto how people read animation timelines.

One edge case is an inverted window. If end is below start, the condition can never be true and the attack silently does nothing. A small `OnValidate` clamps `_hitWindowEnd` up to `_hitWindowStart` while editing. Setting start equal to end is allowed, but that window is a single instant and will usually be missed between frames. A tooltip describes what each bound means. The comment above the condition also has to be rewritten so it no longer claims the window is hard-coded at 30% to 42%.

A test should pin down the defaults and the inclusive bounds. With defaults, progress 0.3 and 0.42 both deal damage, and 0.43 does not, both before and after the change. With the window set to 0.5 to 0.6, progress 0.35 deals damage today but not under the new fields, while 0.55 now does. The HashSet still limits each enemy to one hit per swing, whatever the window is.

@@ -20,9 +20,21 @@
     [SerializeField] private bool _isDealingDamage = false;
     [SerializeField] private LayerMask _enemyLayer;
 
+    [Header("Hit Window")]
+    [Tooltip("Normalized animation time at which the swing starts dealing damage.")]
+    [SerializeField, Range(0f, 1f)] private float _hitWindowStart = 0.3f;
+    [Tooltip("Normalized animation time at which the swing stops dealing damage.")]
+    [SerializeField, Range(0f, 1f)] private float _hitWindowEnd = 0.42f;
+
     private HashSet<IHasHealth> damagedEnemies = new HashSet<IHasHealth>();
 
     public void SetDealingDamage(bool isDealingDamage) { _isDealingDamage = isDealingDamage; }
+
+    private void OnValidate()
+    {
+        // Keep the hit window well-formed when values are tweaked in the Inspector.
+        if (_hitWindowEnd < _hitWindowStart) _hitWindowEnd = _hitWindowStart;
+    }
 
     private void Update()
     {
@@ -43,9 +55,9 @@
         if (isAttacking)
         {
             float animProgress = stateInfo.normalizedTime;
-            // Hits only between 30% and 42% of the animation. This window lasts several frames,
-            // and the HashSet stops repeat hits.
-            if (animProgress >= 0.3f && animProgress <= 0.42f)
+            // Hits only between _hitWindowStart and _hitWindowEnd of the animation (30% to 42% by
+            // default). This window lasts several frames, and the HashSet stops repeat hits.
+            if (animProgress >= _hitWindowStart && animProgress <= _hitWindowEnd)
             {
                 DealDamageInArea();
             }
